The code map commands report their outcome wrongly. "Add to Real-time Watch" registers the watch and then tells the user that no items were found, because it adds nothing to the map. With several nodes selected, one node without a result sets the same message even when a later node succeeds. The message should appear once, after the selection has been processed, and only if no searched node gave a result. Nodes without a result should not trigger the fetching of connections. If a failure aborts the command, only the failure is reported. The message texts stay as they are.

The outcome of a command hangs on one flag, `nothingFound`, which starts as true before the loop over the selected nodes and turns false when a node yields something. It is declared once for the whole selection, but the code that reads it sits at the end of each pass through the loop. So a value that is meant for the selection is acted on while the selection is only partly processed. That is the first half of the problem.

Take two selected types, the first with no result and the second with one. After the first pass `nothingFound` is still true, so `SetInfoText` receives "No items found." or the longer variant with the scope hint. The second pass sets the flag to false and goes on to the connection step, but nothing takes the text back. The user probably ends up with new nodes on the map next to a message that says there are none. In the opposite order no message is set at all, so the outcome depends on the order of the selection.

The opposite order has a smaller flaw. Once the first node has set the flag to false, a second node without a result still goes into the `else if` branch, and `ConnectExistingNodes` is called again although that node contributed nothing. It is probably only wasted work, but it comes from the same confusion between one node and the whole selection.

The second half is in `RealtimeWatchCommand`. Its `CreateNodes` calls `AddRealtimeWatch` and then returns null, which is honest, since it adds no map nodes. `Invoke`, however, treats a null or empty array as a failed lookup and breaks out before it clears the flag. For a single selected method whose entry is found, the watch is registered and the info text still says that no items were found. With a scope narrower than `EntireSolution` it even advises widening the scope, which is plainly the wrong advice after a success.

The cheapest cure for the watch would be to return the selected node itself from `CreateNodes`. I don't want that: it would claim a node that was not added, and with `FetchConnectionsToExistingNodes` on it would start fetching connections for a command that has nothing to do with the map's links. Changing the return type to carry a success flag would touch every implementation for the sake of one. A small virtual property, `AddsMapNodes`, true by default and false for the watch command, says exactly what differs and leaves the signature of `CreateNodes` alone.

With it, an empty result only counts as nothing found when the command is supposed to add nodes. For the watch command, reaching the return of `CreateNodes` is the success, because a missing entry throws there instead of returning. The connection step also asks for `AddsMapNodes`, so the watch command goes on skipping it as it does today. Commands that keep the default judge a single node exactly as before.

For the selection I separate the two questions. A local `foundForNode` inside the loop decides whether connections are fetched for that node, and `nothingFound` keeps its meaning for the whole selection and is read only after the loop. I considered moving `ConnectExistingNodes` behind the loop as well, since it takes the transaction and not a node. But it also takes the project, which is looked up anew for each node, and how it uses the current search still has to be checked, so I leave it in its place before `CurrentSearch` is cleared.

Reporting after the loop needs a project for the scope setting, and it must stay silent when no node was searched, as it does now. `searchedProject` serves both: it is null until a node passes the filters and a suitable project is found, and afterwards it holds the latest one, which matches today's behaviour where the last message set wins. The early return on a missing project becomes a break. Otherwise nodes that were already searched without success would lose their message when the active project changes halfway. If it is missing from the first node on, there is still no text.

One difference remains on failure. An exception on a later node jumps to the catch block and past the report, so an earlier node's message is no longer set. I accept that, because the exception itself is reported, and saying that nothing was found for an unfinished selection would be misleading. The constructors are untouched, so the provider that creates these three commands with itself as the argument is unaffected.

Tests should run a miss followed by a hit and a hit followed by a miss, and expect no info text in either order, with connections fetched only for the hit. Two misses should give exactly one message, with the scope hint only when the scope is not `EntireSolution`. A successful watch should set no text and fetch no connections, while a watch on a symbol that the search cannot find should still give the message. A selection of only unsupported nodes should stay silent.

@@ -26,9 +26,14 @@
 	public abstract CodeMapNodeType[] SupportedNodeTypes { get; }
 	public abstract string GetName(ICodeMapNode[] selectedNodes);
 	/// <summary>
+	/// False for commands that do their work without adding nodes to the map. For them, CreateNodes
+	/// succeeds by returning at all, and no connections to existing nodes are fetched.
+	/// </summary>
+	protected virtual bool AddsMapNodes { get { return true; } }
+	/// <summary>
 	/// Receives the selected node, the project that ran the search, the resolved translation unit,
 	/// the key of the matching entry in data.NodesByIndex, and the loaded data. A null or empty
-	/// result counts as nothing found.
+	/// result counts as nothing found, unless AddsMapNodes is false.
 	/// </summary>
 	protected abstract ICodeMapNode[] CreateNodes(ICodeMapNode node, ProjectJalsaVioBackend workspace, DocumentHandle file, uint nameId, DebugData data, ICodeMapTransaction transaction, ICodeMapProgress progress);
 
@@ -38,7 +43,10 @@
 	{
 		try
 		{
+			// Both describe the whole selection: whether no node gave a result so far, and the
+			// project of the latest search, which stays null while no search was started.
 			bool nothingFound = true;
+			ProjectJalsaVioBackend searchedProject = null;
 			var supportedTypes = SupportedNodeTypes;
 			foreach (ICodeMapNode node in transaction.SelectedNodes)
 			{
@@ -47,12 +55,15 @@
 				if (node.LanguageID != typeof(CppLanguageServiceObject).GUID || !supportedTypes.Contains(node.Type))
 					continue;
 
-				// The active project is looked up for each node. If it is not of this kind, Invoke
-				// returns immediately, so the rest of the selection is not processed and no info
-				// text is set.
+				// The active project is looked up for each node. If it is not of this kind, the
+				// rest of the selection is not processed, and only the nodes searched before
+				// count towards the info text.
 				ProjectJalsaVioBackend buildProject = Provider.Service.ProjectManager.GetActiveEngine() as ProjectJalsaVioBackend;
 				if (buildProject == null)
-					return;
+					break;
+
+				searchedProject = buildProject;
+				bool foundForNode = false;
 
 				// The key holds the node's unique ID plus the optional advanced lookup key. It is
 				// also used below to pick the matching entry in the loaded data.
@@ -113,11 +124,12 @@
 							break;
 
 						ICodeMapNode[] nodes = CreateNodes(node, searchRoot, module, target.Key, data, transaction, progress);
-						if (nodes == null || nodes.Length == 0)
+						if (AddsMapNodes && (nodes == null || nodes.Length == 0))
 							break;
 
 						// Every break leaves the polling loop, but only this path marks the
-						// command as having found something.
+						// node, and with it the whole command, as having found something.
+						foundForNode = true;
 						nothingFound = false;
 						break;
 					}
@@ -125,19 +137,20 @@
 						progress.ReportProgress(status.Message, status.Fraction);
 				}
 
-				// The hint to widen the scope appears only when the search was not already
-				// solution-wide.
-				if (nothingFound)
-				{
-					if (buildProject.BackendObject.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
-						transaction.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
-					else
-						transaction.SetInfoText("No items found.");
-				}
-				else if (Provider.Service.Settings.CodeMap.FetchConnectionsToExistingNodes)
+				if (foundForNode && AddsMapNodes && Provider.Service.Settings.CodeMap.FetchConnectionsToExistingNodes)
 					ConnectExistingNodes(transaction, progress, buildProject);
 
 				CurrentSearch = null;
+			}
+
+			// The outcome is reported once, and only if no searched node gave a result. The hint to
+			// widen the scope appears only when the search was not already solution-wide.
+			if (searchedProject != null && nothingFound)
+			{
+				if (searchedProject.BackendObject.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
+					transaction.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
+				else
+					transaction.SetInfoText("No items found.");
 			}
 		}
 		catch(Exception ex)
@@ -239,13 +252,15 @@
 	}
 	public override string GetName(ICodeMapNode[] selectedNodes) { return "Add to Real-time Watch"; }
 	public override string ProgressOpName { get { return "Adding to real-time watch"; } }
+	protected override bool AddsMapNodes { get { return false; } }
 
 	protected override ICodeMapNode[] CreateNodes(ICodeMapNode node, ProjectJalsaVioBackend workspace, DocumentHandle file, uint nameId, DebugData data, ICodeMapTransaction transaction, ICodeMapProgress progress)
 	{
 		if (!data.NodesByIndex.TryGetValue(nameId, out var dataName))
 			throw new Exception("Failed to retireve entity name");
 
-		// Registers the watch by the entity's global ID and display name. No map nodes are added.
+		// Registers the watch by the entity's global ID and display name. No map nodes are added,
+		// so the null result below is a success (see AddsMapNodes).
 		ServiceHost.SettingsManager.GetInstance().AddRealtimeWatch(new VisualGDB.Backend.AdvancedAnalysis.RealtimeWatchRequest.ByClangID() { ClangGlobalID = dataName.m_NodeID, DemangledName = dataName.GetName() });
 
 		return null;
